The unit of work only stays transactional until the first SaveChanges or RollbackChanges. Both end the transaction begun in the constructor and nothing begins another. Any write made afterwards through the same unit runs outside a transaction. A later RollbackChanges, or disposing the unit, therefore cannot undo it.

Callers already keep using a unit after committing: they save one record, insert another and expect to roll it back. A unit should stay transactional for its whole lifetime. Each commit or rollback should close one batch and open the next, and disposal should discard whatever is still uncommitted.

Today the transaction is opened exactly once. Each constructor assigns `_context` and calls `_context.db.BeginTrans()`. `SaveChanges` calls `_context.db.Commit()`, `RollbackChanges` calls `_context.db.Rollback()`, and `Dispose` simply calls `RollbackChanges()`. Nothing ever calls `BeginTrans` again. Once either `Commit` or `Rollback` has run, the database has no explicit transaction open for this unit.

The header comment even states the intended shape: the unit "ends with SaveChanges to commit or RollbackChanges to discard". Real use does not end there. One data-layer test follows a pattern that assumes the unit is still transactional after a commit:
- insert a user named "saved" and call `SaveChanges`;
- insert "rolled-back" and call `RollbackChanges`;
- insert "failed" and let the using block dispose the unit.

With the present lines, the second insert happens with no explicit transaction open. LiteDB probably wraps such a write in its own automatic transaction and commits it immediately. The following `Rollback` then has nothing to discard and most likely just reports that no transaction was open. The same goes for "failed": `Dispose` calls `RollbackChanges`, which calls `Rollback` against no open transaction, and the record stays. So after that test, today's code most likely leaves all three users in the collection. The intent is that only "saved" remains.

The root cause is that the unit treats a transaction as a one-shot resource while callers treat the unit as a long-lived transactional scope. The fix that matches how it is used is to keep a transaction open for as long as the unit lives. The constructor opens the first one. `SaveChanges` commits and immediately opens the next. `RollbackChanges` discards and immediately opens the next. Walking the same scenario through the new code:
- "saved" is committed, and a fresh transaction starts;
- "rolled-back" is written inside that transaction and discarded by `RollbackChanges`, which opens another;
- "failed" is written inside the third transaction and discarded on dispose.

The collection ends with only "saved".

`Dispose` needs different treatment from `RollbackChanges`. If it kept delegating to `RollbackChanges`, disposing would roll back and then open a brand new transaction that nobody will ever close. Because the database is probably shared across every `Context`, that dangling transaction could swallow the next unit's work, or make the next unit's `BeginTrans` find one already open. So `Dispose` calls `_context.db.Rollback()` directly and opens nothing. That also makes the comment on `RollbackChanges` that says "Dispose calls this too" false, so that comment has to change.

I considered another approach: a flag that records whether a transaction is open, with `SaveChanges` lazily reopening only when the next repository write happens. The repositories are built once and hold the context, not the unit. The unit has no hook into their writes, so a lazy reopen would have to live in every repository. That touches far more than this class for no gain. Eagerly reopening right after `Commit` or `Rollback` is simple, local and always correct, because the unit never has a moment where a write could slip outside a transaction.

I also considered a separate "begin" method for callers to call. That pushes the responsibility back onto every caller and would leave today's callers, who never call such a method, exactly as broken as they are now. The point is that existing code should become correct without changing a single call site.

To keep the begin logic in one place, I introduce a small private helper that calls `_context.db.BeginTrans()`. Both constructors, `SaveChanges` and `RollbackChanges` use it. It is private, so it changes nothing in the public shape of the class or the `IUnitOfWork` contract. It also gives one obvious spot to adjust if transaction start-up ever needs more than a single call.

The other callers are unaffected in what they observe. The example program saves settings, inserts a rule, a category and a container, calls `SaveChanges`, and then reads settings and `ContainerRepository.Find(1)` back inside the same unit. Under the new code those reads happen inside the freshly opened transaction and see the just-committed data, as they did before. The converter test inserts a job, calls `UpdateSortOrder` through the `IJobRepository`-typed property and saves. That batch commits exactly as today; the only difference is that disposal now rolls back an empty transaction instead of calling `Rollback` with none open. Neither outcome changes what is stored.

There are a few edge cases. A unit disposed without ever calling `SaveChanges` behaves as before: the constructor's transaction is rolled back and nothing persists. Calling `SaveChanges` twice in a row now commits the first batch, opens a transaction, commits that empty transaction and opens another. That is harmless. Before the change, the second `Commit` most likely found nothing open. Calling `Dispose` twice now means the second `Rollback` finds no transaction, which LiteDB probably treats as a no-op, matching today's behaviour after a commit. I deliberately do not add guards for use after disposal; that is not what is broken here.

One thing worth keeping in mind is that LiteDB transactions are probably tied to the thread that began them. Reopening in `SaveChanges` and `RollbackChanges` happens on the caller's thread, which is the same thread that does the repository writes in all current usage. This matches how the constructor already behaves, so the change introduces no new threading assumptions.

Several comments describe the old one-shot model and have to be mended:
- the file header says the unit "ends" with `SaveChanges` or `RollbackChanges`;
- the comment on `_context` says reads and writes run inside "the transaction begun in the constructor";
- the comment in the default constructor says writes belong to that transaction "until SaveChanges or RollbackChanges";
- the doc comments on `SaveChanges`, `RollbackChanges` and `Dispose` describe a single transaction.

Each is rewritten to say that the unit always holds one open transaction, that commit and rollback close one batch and open the next, and that disposal discards what is uncommitted without opening another.

A test should pin down the exact scenario above. Insert, save, insert, roll back, insert, dispose; then, from a fresh unit over the same context, read all users and assert that only the first record exists. It is also worth asserting that a unit which saves once and then writes more, with no second `SaveChanges`, loses those later writes on dispose. Finally, a unit that calls `RollbackChanges` and then `SaveChanges` should persist what was written between those two calls, proving the rollback reopened a usable transaction.

@@ -1,9 +1,12 @@
 /*
- * Groups the repositories over one context into a unit that starts a database transaction when it
- * is built. The unit ends with SaveChanges to commit or RollbackChanges to discard, and disposal
- * also rolls back. Each repository is created on the first read of its property and then reused,
- * and all of them share the unit's context, its database and its transaction. Callers build the
- * unit, work through the properties, call SaveChanges and then dispose it.
+ * Groups the repositories over one context into a unit that keeps a database transaction open
+ * for its whole lifetime. The constructor starts the first transaction. SaveChanges commits what
+ * has been written so far and RollbackChanges discards it, and each of them then starts a fresh
+ * transaction, so writes made after either call are still transactional and can still be
+ * committed or discarded. Disposal rolls back the open transaction and starts no new one. Each
+ * repository is created on the first read of its property and then reused, and all of them share
+ * the unit's context, its database and its transaction. Callers build the unit, work through the
+ * properties, call SaveChanges as often as they need and then dispose it.
  */
 using LiteDB;
 using SolreVex.Data.Models;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Every repository below is built with this context, so its reads and writes run inside
-        /// the transaction begun in the constructor.
+        /// the transaction the unit currently holds open: first begun in the constructor, and
+        /// begun again after every SaveChanges or RollbackChanges.
         /// </summary>
         private IContext _context;
         private SettingsRepository _settingsRepository;
@@ -43,15 +47,16 @@
         public LiteUnitOfWork()
         {
             _context = new Context();
-            // The transaction starts before any repository exists, so every later write through
-            // this unit belongs to it until SaveChanges or RollbackChanges.
-            _context.db.BeginTrans();
+            // The first transaction starts before any repository exists, so every later write
+            // through this unit belongs to it until SaveChanges or RollbackChanges, which then
+            // open the next one.
+            BeginTransaction();
         }
 
         public LiteUnitOfWork(IContext context)
         {
             _context = context;
-            _context.db.BeginTrans();
+            BeginTransaction();
         }
 
         public SettingsRepository SettingsRepository
@@ -186,29 +191,45 @@
         }
 
         /// <summary>
-        /// Commits everything written through the repositories since the constructor began the
-        /// transaction.
+        /// Commits everything written through the repositories since the current transaction
+        /// began, then opens a new transaction so that later writes through this unit are still
+        /// covered by it and can be committed or discarded in turn.
         /// </summary>
         public void SaveChanges()
         {
             _context.db.Commit();
-        }
-
-        /// <summary>
-        /// Discards everything written since the transaction began; Dispose calls this too.
+            BeginTransaction();
+        }
+
+        /// <summary>
+        /// Discards everything written since the current transaction began, whether that was in
+        /// the constructor or after the last SaveChanges or RollbackChanges, then opens a new
+        /// transaction for the writes that follow.
         /// </summary>
         public void RollbackChanges()
         {
             _context.db.Rollback();
-        }
-
-        /// <summary>
-        /// Disposal rolls back, so leaving a using block before SaveChanges, normally or through an
-        /// exception, discards the unit's changes.
+            BeginTransaction();
+        }
+
+        /// <summary>
+        /// Disposal rolls back whatever is still uncommitted, so leaving a using block before
+        /// SaveChanges, or with writes made after the last SaveChanges, normally or through an
+        /// exception, discards those changes. It opens no new transaction, because the unit is
+        /// finished and an open one would be left behind on the shared database.
         /// </summary>
         public void Dispose()
         {
-            RollbackChanges();
+            _context.db.Rollback();
+        }
+
+        /// <summary>
+        /// Opens the transaction that the repositories' writes belong to until the next
+        /// SaveChanges, RollbackChanges or Dispose.
+        /// </summary>
+        private void BeginTransaction()
+        {
+            _context.db.BeginTrans();
         }
     }
 }
